Giving a layout separator a fixed or bounded size from code takes three separate assignments today: switch the constraints type to custom and set both the minimum and the maximum size. Nothing checks that the pair makes sense. A negative size or a maximum smaller than the minimum is stored silently. There is also no one-step way to go back to default sizing or to ask whether a separator is pinned to one size. We want the separator node to offer these operations directly and to reject bounds that contradict each other.

The separator node exposes its layout settings as plain properties. Each one reads or writes a named value through GetValue and SetValue. SizeConstraintsType, MinSize and MaxSize are independent of each other. The MinSize and MaxSize values only mean something once SizeConstraintsType is XafSizeConstraintsType.Custom, but nothing ties them together. A caller who wants a two-pixel high rule has to remember all three assignments and do them in a sensible order. The node will accept MinSize of 50×10 with MaxSize of 20×10 and hand that contradiction to the layout later.

This is the separator's own job. It is the one element here whose whole content is its size, so putting the size operations on the node itself fits better than leaving them to each caller. I want three operations. One sets custom bounds after validating them. One pins the separator to a single size. One returns to default sizing. I also want a read-only check for whether the separator currently has the same minimum and maximum under custom constraints.

I considered validating inside the MinSize and MaxSize setters. That would break callers that set MaxSize before MinSize on an existing node, since the intermediate state can look invalid. It would also change behaviour for model differences loaded from saved layers, which go through the same setters. So the setters stay as they are, and the validation lives only in the new method that takes both bounds at once. Nothing a caller does today changes.

For validation, negative dimensions in either argument raise ArgumentOutOfRangeException with the argument name. A maximum smaller than the minimum raises ArgumentException naming maxSize. That check applies per dimension and only when the maximum dimension is greater than zero. A zero maximum dimension most likely means no upper bound to the layout control. SetFixedSize passes the same Size as both bounds, so a separator fixed at 0×2 is valid: its width is unconstrained and its height is pinned. The bounds are written before the type is switched to Custom. Because validation runs before any assignment, a rejected call leaves all three stored values as they were.

ResetSizeConstraints sets the type back to Default and writes Size.Empty into both bounds. That writes explicit values into the current layer rather than clearing them. It stays within the setters the file already uses and keeps the stored format unchanged. With the type at Default, the empty sizes are inert anyway.

The check is a property that is true when the type is Custom, MinSize is not empty, and MinSize equals MaxSize. It carries Browsable(false) so it does not show up as an editable setting in the Layout category next to the real ones. It is computed and never stored, so it adds no key to the node's values. The header comment describes the node as only exposing named values, which will no longer be the whole story, so it needs a sentence about the helpers. The exceptions need System, which the file does not import yet.

Two examples. Today, assigning SizeConstraintsType = Custom, MinSize = 0×2 and MaxSize = 0×2 gives a pinned rule, and forgetting the first line silently leaves the sizes ignored. With the change, SetFixedSize(new Size(0, 2)) stores the same three values in one call, and HasFixedSize then reports true. Today, assigning MinSize = 50×10 and MaxSize = 20×10 stores both without complaint. SetSizeConstraints(new Size(50, 10), new Size(20, 10)) throws ArgumentException and leaves all three values untouched.

Tests should cover several cases. SetFixedSize should produce Custom with equal bounds, and HasFixedSize should be true. A zero maximum dimension with a positive minimum should be accepted. A maximum below the minimum, and any negative dimension, should throw without changing the stored values. ResetSizeConstraints should return the type to Default and make HasFixedSize false. HasFixedSize should also be false when the bounds are equal but the type is Default, and when both bounds are empty.

@@ -1,9 +1,11 @@
 /*
  * Backs a separator element of a view layout as a model node. Its size constraints, relative size
- * and static alignment are kept as named values read and written through GetValue and SetValue. It
- * has no text and no calculators. The static factory creates the node from node info and id, and
+ * and static alignment are kept as named values read and written through GetValue and SetValue.
+ * Helper methods set checked size bounds, fix a single size or return to default sizing in one
+ * step. It has no text and no calculators. The static factory creates the node from node info and id, and
  * the interface Id maps onto the node's own Id.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.ExpressApp.Editors;
@@ -34,6 +36,17 @@
         set { SetValue("MaxSize", value); }
     }
 
+    /// <summary>
+    /// True when custom constraints give the separator the same non-empty minimum and maximum size.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasFixedSize {
+        get {
+            return SizeConstraintsType == XafSizeConstraintsType.Custom
+                && !MinSize.IsEmpty && MinSize == MaxSize;
+        }
+    }
+
     [Category("Layout")]
     public double RelativeSize {
         get { return GetValue<double>("RelativeSize"); }
@@ -58,6 +71,32 @@
     }
 
     /// <summary>
+    /// Switches to custom constraints with the given bounds. A zero dimension in maxSize leaves
+    /// that dimension without an upper bound. Nothing is stored when the bounds are rejected.
+    /// </summary>
+    public void SetSizeConstraints(Size minSize, Size maxSize) {
+        if(minSize.Width < 0 || minSize.Height < 0)
+            throw new ArgumentOutOfRangeException("minSize");
+        if(maxSize.Width < 0 || maxSize.Height < 0)
+            throw new ArgumentOutOfRangeException("maxSize");
+        if((maxSize.Width > 0 && maxSize.Width < minSize.Width) || (maxSize.Height > 0 && maxSize.Height < minSize.Height))
+            throw new ArgumentException("MaxSize must not be smaller than MinSize.", "maxSize");
+        MinSize = minSize;
+        MaxSize = maxSize;
+        SizeConstraintsType = XafSizeConstraintsType.Custom;
+    }
+
+    public void SetFixedSize(Size size) {
+        SetSizeConstraints(size, size);
+    }
+
+    public void ResetSizeConstraints() {
+        SizeConstraintsType = XafSizeConstraintsType.Default;
+        MinSize = Size.Empty;
+        MaxSize = Size.Empty;
+    }
+
+    /// <summary>
     /// Has the (ModelNodeInfo, string) to ModelNode shape expected of a node factory.
     /// </summary>
     public static ModelNode ModelSeparator_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
